A page that offers a finish button for graphic editing has to combine IsEditingInProgress and IsAnyGraphicsAtInvalidLocation itself, and listen to both, to know whether the edit can be ended. The display should publish one read-only value that is true only while an edit is running and no graphic is at an invalid location. It should notify only when it changes. Existing values and notifications stay as they are.

The display proxy publishes two separate booleans about editing. IsEditingInProgress and IsAnyGraphicsAtInvalidLocation each store their own field and raise a change under their own name, and neither setter looks at the other field. The question a page usually needs answered before it offers a finish button, namely whether the running edit can be ended now, depends on both. Today every page has to repeat that condition and listen to both properties, and one that checks only IsEditingInProgress would offer the button while a graphic is misplaced.

I add a read-only CanEndEditGraphic that returns isEditingInProgress && !isAnyGraphicsAtInvalidLocation. I compute it from the two existing fields because a third stored field could drift out of step with them. For the same reason it is not Saved: it follows from two values that already are, so saved data gains no entry. It carries the plain Published attribute. The framework probably accepts a published property without a setter, but that has to be checked, as does whether the browser side tolerates a change notification under a name it does not know.

A computed property cannot announce its own changes, so both setters have to do it. The simplest way is to raise CanEndEditGraphic after every stored change, but that would report changes that did not happen, while both setters already return early for an equal value. Instead, each setter reads CanEndEditGraphic before it assigns the field and compares it afterwards. The existing notification still comes first under its existing key, and the extra one follows only when the result differs.

Take an edit that starts with both fields false. Setting IsEditingInProgress to true raises only IsEditingInProgress under the present lines; under the new lines it also raises CanEndEditGraphic, which now reads true. If IsAnyGraphicsAtInvalidLocation then becomes true, its own notification is followed by one for CanEndEditGraphic, which reads false again. By contrast, when no edit is running, setting IsAnyGraphicsAtInvalidLocation to true raises just that one name, exactly as today, because CanEndEditGraphic is false before and after.

A test should cover all four combinations of the two booleans and pin down that only an edit in progress without an invalid location gives true. It should also record the notified names in order for the transitions above, including the one where CanEndEditGraphic must stay silent, and confirm that repeating a current value still sends nothing. One case deserves care: if a listener changes the other property synchronously during the first notification, CanEndEditGraphic may be raised twice with the same value. That is harmless, since a listener reading the property always gets the result of the current fields. The new value is advisory only; it does not block any command, so a page that ignores it behaves as before.

@@ -340,8 +340,15 @@
             set
             {
                 if (Equals(value, isEditingInProgress)) return;
+                bool couldEndEdit = CanEndEditGraphic;
                 isEditingInProgress = value;
                 NotifyChange(nameof(IsEditingInProgress));
+                // CanEndEditGraphic is computed from this field, so its change is raised here, and
+                // only when the result differs.
+                if (CanEndEditGraphic != couldEndEdit)
+                {
+                    NotifyChange(nameof(CanEndEditGraphic));
+                }
             }
         }
 
@@ -360,8 +367,28 @@
             set
             {
                 if (Equals(value, isAnyGraphicsAtInvalidLocation)) return;
+                bool couldEndEdit = CanEndEditGraphic;
                 isAnyGraphicsAtInvalidLocation = value;
                 NotifyChange(nameof(IsAnyGraphicsAtInvalidLocation));
+                // While no edit is running the result stays false, and nothing more is sent.
+                if (CanEndEditGraphic != couldEndEdit)
+                {
+                    NotifyChange(nameof(CanEndEditGraphic));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an edit is in progress and no graphic is at an invalid location. The value is
+        /// computed from those two properties, so it is neither saved nor settable, and their
+        /// setters raise its change. It is advisory and does not block EndEditGraphic.
+        /// </summary>
+        [Published]
+        public bool CanEndEditGraphic
+        {
+            get
+            {
+                return isEditingInProgress && !isAnyGraphicsAtInvalidLocation;
             }
         }
         #endregion
